When the in-process telefon.ki stand-in misbehaves, the test helpers fail with messages that say almost nothing. A missing listen address gives a bare "no matching element". A dashboard action that answers with an error page gives a JSON parse error that names neither the action nor the status. `Eventually` reports only "condition not met in time". A contact gate the test never opens can hang a request even after its caller gives up. A host that fails to start keeps running.

Each of these failures should say what went wrong, and should release what it holds.

The helpers in this file are what most of the telephony tests stand on. `CloudHost` starts the stand-in and reads back its addresses. `Dashboard` drives its stub actions, and `HttpsClientAsync` builds a client that trusts its certificate. `Phone.Eventually` polls for conditions, and `KontaktTor` holds contact responses back. When any of these fails, the test output is all a maintainer has to go on. Right now that output is mostly generic framework messages.

The constructor of `CloudHost` takes `Url` and `HttpsUrl` with `app.Urls.First(...)`. `StartAsync` passes only an `http://127.0.0.1:0` address on the command line, so the HTTPS address must come from the stand-in itself. If it ever stops adding one, `First` throws its standard message about a sequence with no matching element. That message does not say which scheme was looked for or what the host does listen on. I want a small helper that looks up the first address for a scheme. When none is found, it should throw an `InvalidOperationException` naming the scheme and listing the addresses, or "(none)". On success it returns exactly what `First` returned before, so `Url` and `HttpsUrl` keep their values.

`StartAsync` has a second gap. If `app.StartAsync()` throws, or the constructor throws after the host is already running, nothing stops or disposes the `WebApplication`. A failed start then leaves a host and its port behind for the rest of the test run. I wrap both steps in a try/catch. The catch tries `StopAsync`, disposes the app and rethrows the original exception. The stop attempt swallows its own failure on purpose: the error worth seeing is the one that broke the start, not one from stopping a half-started host.

`Dashboard` currently calls `ReadFromJsonAsync<JsonObject>()` and applies a null-forgiving `!`. Three outcomes are poor. A reply of `null` returns null to a caller that was promised a `JsonObject`, and that caller fails later with a NullReferenceException. An empty or HTML error body throws a `JsonException` that mentions neither the action nor the HTTP status. A JSON array throws from the deserializer with equally little context.

The obvious fix would be `EnsureSuccessStatusCode`, but I do not want to make non-success replies throw. The stand-in may well answer some dashboard actions with an error status and a JSON object that a test inspects. Tests already call things like `cloud.Dashboard("konto", ...)` and read the result, and I cannot rule out that one of them relies on a 4xx object. So the behaviour stays "return the reply object, whatever its status". Only the cases that fail today get a clearer failure.

For `Dashboard`, I read the body as a string and parse it with `JsonNode.Parse`. If the result is a `JsonObject`, I return it. Otherwise, including a parse error, I throw an `InvalidOperationException` that names the action, the numeric status with its reason phrase, and the body shortened to 500 characters. The parse error stays attached as the inner exception. Catching `JsonException` needs `System.Text.Json` as an import.

Take as an example a post to an action the stand-in does not know, answered with a 404 and an empty body. Today the reader throws a `JsonException` with no hint of the action or the status. With the new lines, the test sees "Dashboard action 'unbekannt' replied 404 Not Found without a JSON object: (empty body)". A well-formed object reply returns exactly the same object as before. For a JSON object the parse path gives the same result as the typed reader.

The truncation helper matters because an error page can be long, and a shortened body is still enough to tell an HTML page from a JSON fragment. An empty body is spelled out as "(empty body)" so that the message never ends in a silent colon.

`HttpsClientAsync` has two steps that can fail without context. `GetStringAsync` on `/stub/zertifikat` throws an `HttpRequestException` if the stand-in does not serve its certificate. `X509Certificate2.CreateFromPem` throws a `CryptographicException` if the text holds no usable PEM certificate. I wrap each step so the resulting `InvalidOperationException` says which step failed. The original exception stays inner, and in the PEM case the shortened text is shown. Catching `CryptographicException` needs `System.Security.Cryptography`. The certificate is still disposed after its thumbprint is taken: `using var` becomes a `using (cert)` block because of the try around its creation. The returned client, including its validation callback, is unchanged.

`DisposeAsync` awaits `StopAsync` and then `DisposeAsync`. If stopping throws, the app is never disposed. Moving the dispose into a `finally` fixes that and lets the stop error still propagate. I leave `Http` alone here: disposing it would change behaviour for anything that still holds the client, and this work is not about that.

`Eventually` throws `TimeoutException("condition not met in time")`. When a test has several `Eventually` calls, the failure does not show which one timed out, how long it waited, or whether the condition was tried many times or only once. I add an optional trailing `beschreibung` parameter to both overloads, defaulting to null, so every existing call still compiles and binds as before. The lambda overload choice between `Func<bool>` and `Func<Task<bool>>` is unaffected. The loop counts failed tries, and the message becomes "condition not met within {seconds} s after {n} tries", with the description quoted after "condition" when one is given. The exception type stays `TimeoutException`, and the polling rhythm is untouched: the first try comes before any deadline check, with 20 ms between tries.

For example, `Eventually(() => false, 1)` today throws "condition not met in time" after a little over a second. With the new lines it throws "condition not met within 1 s after N tries", where N is the number of failed evaluations. Passing "anna registered" as the description turns this into "condition 'anna registered' not met within 1 s after N tries".

`KontaktTor` awaits `Offen.Task` with no regard for the cancellation token. A test that fails before calling `SetResult` leaves the handler blocked even after `HttpClient` has cancelled the request on its timeout. The caller then hangs instead of getting a cancellation. Switching to `Offen.Task.WaitAsync(ct)` keeps the gate closed exactly as long as before for a live request, but gives up when the request is cancelled. In that case the response already received is disposed before rethrowing, since nobody will take it. The doc comment on `Offen` is updated to mention cancellation so that it stays true. If the test faults the gate with `SetException`, that still propagates as before.

A test of these helpers would pin a few points. A dashboard action returning a non-object body fails with the action name and status in the message. A valid object reply is returned unchanged. `Eventually` with a short deadline and a description reports both. A contact request through a never-opened `KontaktTor` ends with a cancellation instead of hanging once its token fires.

@@ -1,6 +1,8 @@
 // The core classes wired as AppServices wires them, against the telefon.ki stand-in hosted in-process.
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrateLin.Engine;
 using BrateLin.Kontakte;
@@ -23,38 +25,83 @@
     CloudHost(WebApplication app)
     {
         _app = app;
-        Url = app.Urls.First(u => u.StartsWith("http:"));
-        HttpsUrl = app.Urls.First(u => u.StartsWith("https:"));
-    }
+        Url = Adresse(app, "http:");
+        HttpsUrl = Adresse(app, "https:");
+    }
+
+    /// <summary>The first address the stand-in listens on for the given scheme.</summary>
+    static string Adresse(WebApplication app, string schema) =>
+        app.Urls.FirstOrDefault(u => u.StartsWith(schema))
+        ?? throw new InvalidOperationException(
+            $"The stand-in listens on no {schema} address; it listens on: " +
+            (app.Urls.Count == 0 ? "(none)" : string.Join(", ", app.Urls)));
 
     public static async Task<CloudHost> StartAsync()
     {
         // Port 0 lets the OS pick a free port, so parallel hosts do not collide.
         var app = TelefonKiStandIn.Cloud.Build(["--urls", "http://127.0.0.1:0"]);
-        await app.StartAsync();
-        return new CloudHost(app);
+        try
+        {
+            await app.StartAsync();
+            return new CloudHost(app);
+        }
+        catch
+        {
+            // A host that started but could not be wrapped would keep its port. Release it and
+            // pass the original error on; a failure while stopping matters less than that one.
+            try { await app.StopAsync(); } catch { }
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>A dashboard action of the stand-in.</summary>
     public async Task<JsonObject> Dashboard(string action, object body)
     {
-        // Posts the body as JSON to /stub/{action} and returns the reply object.
+        // Posts the body as JSON to /stub/{action} and returns the reply object, whatever its
+        // status. A reply that is no JSON object fails with the action, status and body.
         using var r = await Http.PostAsJsonAsync(Url + "/stub/" + action, body);
-        return (await r.Content.ReadFromJsonAsync<JsonObject>())!;
-    }
+        var text = await r.Content.ReadAsStringAsync();
+        JsonNode? antwort;
+        try { antwort = JsonNode.Parse(text); }
+        catch (JsonException e) { throw KeinObjekt(e); }
+        return antwort as JsonObject ?? throw KeinObjekt(null);
+
+        InvalidOperationException KeinObjekt(Exception? inner) => new(
+            $"Dashboard action '{action}' replied {(int)r.StatusCode} {r.ReasonPhrase} without a JSON object: {Kurz(text)}", inner);
+    }
+
+    /// <summary>A reply body shortened for an error message.</summary>
+    static string Kurz(string text) =>
+        text.Length == 0 ? "(empty body)" : text.Length <= 500 ? text : text[..500] + "…";
 
     /// <summary>A client that trusts exactly the certificate the stand-in made at its start.</summary>
     public async Task<HttpClient> HttpsClientAsync()
     {
-        using var cert = X509Certificate2.CreateFromPem(await Http.GetStringAsync(Url + "/stub/zertifikat"));
-        var thumb = cert.Thumbprint;
-        return new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, c, _, _) => c?.Thumbprint == thumb });
+        string pem;
+        try { pem = await Http.GetStringAsync(Url + "/stub/zertifikat"); }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException("The stand-in did not hand out its certificate at /stub/zertifikat.", e);
+        }
+        X509Certificate2 cert;
+        try { cert = X509Certificate2.CreateFromPem(pem); }
+        catch (CryptographicException e)
+        {
+            throw new InvalidOperationException($"The stand-in's certificate is no PEM certificate: {Kurz(pem)}", e);
+        }
+        using (cert)
+        {
+            var thumb = cert.Thumbprint;
+            return new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, c, _, _) => c?.Thumbprint == thumb });
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await _app.StopAsync();
-        await _app.DisposeAsync();
+        // The app is disposed even when stopping fails; the stop error still reaches the test.
+        try { await _app.StopAsync(); }
+        finally { await _app.DisposeAsync(); }
     }
 }
 
@@ -100,16 +147,22 @@
             kontakte: Kontakte, anrufliste: Anrufliste);
     }
 
-    public static Task Eventually(Func<bool> condition, int seconds = 10) => Eventually(() => Task.FromResult(condition()), seconds);
-
-    public static async Task Eventually(Func<Task<bool>> condition, int seconds = 10)
+    public static Task Eventually(Func<bool> condition, int seconds = 10, string? beschreibung = null) =>
+        Eventually(() => Task.FromResult(condition()), seconds, beschreibung);
+
+    public static async Task Eventually(Func<Task<bool>> condition, int seconds = 10, string? beschreibung = null)
     {
         // The condition is tried before the deadline is checked, so it always runs at least once.
         // It is retried every 20 ms, about 500 tries in the default 10 s.
+        // A timeout names the description, if given, the deadline and the number of failed tries.
         var until = DateTime.UtcNow.AddSeconds(seconds);
+        var name = beschreibung is null ? "condition" : $"condition '{beschreibung}'";
+        var versuche = 0;
         while (!await condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("condition not met in time");
+            versuche++;
+            if (DateTime.UtcNow > until)
+                throw new TimeoutException($"{name} not met within {seconds} s after {versuche} tries");
             await Task.Delay(20);
         }
     }
@@ -119,7 +172,8 @@
 sealed class KontaktTor() : DelegatingHandler(new HttpClientHandler())
 {
     /// <summary>
-    /// Until the test calls SetResult, responses for paths ending in /contacts are held back.
+    /// Until the test calls SetResult, responses for paths ending in /contacts are held back,
+    /// unless the request is cancelled first.
     /// </summary>
     public readonly TaskCompletionSource Offen = new();
 
@@ -128,7 +182,16 @@
         // The request has already reached the server and been answered. Only the handover of the
         // response waits.
         var antwort = await base.SendAsync(request, ct);
-        if (request.RequestUri!.AbsolutePath.EndsWith("/contacts")) await Offen.Task;
+        if (request.RequestUri!.AbsolutePath.EndsWith("/contacts"))
+        {
+            try { await Offen.Task.WaitAsync(ct); }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up before the test opened the gate; nobody takes the response.
+                antwort.Dispose();
+                throw;
+            }
+        }
         return antwort;
     }
 }
